When csBindMacSn fails, the operator usually cannot tell why. In lookup mode, a failed GetData call exits with code 1 and prints nothing. A rejected answer prints only "UserName or Password error" and throws away the fields the database sent back. In bind mode, "Bind ... Fail!" hides both the string sent to the stored procedure and the @OutPutStr that caused the failure. An SQL exception also gives no hint of which request was running.

Each run should echo the request it makes: type, SN, value, BU, Station and SP. Every failure should print what was sent and what came back. Exit codes and the existing result lines must not change.

The tool has two modes, and neither one explains its failures. With two arguments it fills the static database settings, builds a key string such as "MB_NUM=A1;$;Type=BTMAC;$;StationGroup=FCT;$;" and calls GetMacIDViaSNFromSF. If that call returns false, the code simply returns 1; its own comment says it "prints nothing here". If the call succeeds but Password is not "PASS", the only output is "UserName or Password error". That happens even though Res, Statusmsg and SPMessage were all filled by the same call and probably carry the real reason.

The three-argument mode has the same problem. It builds the @InPutStr value inline and runs the procedure. It reads @OutPutStr upper-cased and prints only "Bind BTMac and SN Fail!" or "Bind Mac and SN Fail!" when "PASS" is absent. Nothing shows the exact input string or the raw output text, so a failure cannot be told apart from a procedure that returned nothing (DBNull becomes an empty string). The SqlException handler dumps the exception text, but not the request that was running, and the exception's Number and Procedure are buried in the stack dump.

Since out parameters are always assigned when a C# method returns normally, Res, Statusmsg, SPMessage, Username and Password hold values even when GetMacIDViaSNFromSF returns false. So the false branch can report them too, not only the PASS-check branch. That is the main reason the silent return is a gap and not a case with nothing to say.

I want a single way of printing the SF result fields, because four places need it: the false branch and the PASS-check failure, in both the BT and MAC lookups. A small static helper on Program prints Username, Password, Res, Statusmsg and SPMessage as labelled, indented lines. I include Password because it is the field the code compares against "PASS". As used here it is a status answer, not the configured credential. A second helper covers bind mode. It takes the input string and the raw @OutPutStr value, and shows a DBNull, null or empty output as "(empty)". A blank after "OutPutStr :" is easy to misread, while "(empty)" says plainly that the procedure set nothing.

For the lookup mode I also echo the request once the settings are read. The line holds the type argument, SN, BU and Station, plus the server, catalog and uid taken from parameters.Parameters. I leave the pwd value out, which matches how bind mode already echoes its connection string without pwd. Bind mode gets a similar request line with the value argument and the SP name. It also gets a warning when the SP key is empty: the comment there notes that an empty key leaves CommandText empty, and that failure is otherwise hard to trace back to the INI file.

Other programs probably scrape stdout for the result, since the only result line is "BTMAC=..." or "MACID=...". I have to make sure none of the new lines can be mistaken for it. The request line reads "Request: Type=BT, SN=A1, ...". The echoed key string contains "Type=BTMAC;" and "Key_Type=BTMAC;", never "BTMAC=". The field labels are "SPMessage :" and similar. So a search for "BTMAC=" or "MACID=" still finds only the real result line. The success path gains just the request and database lines. The result line, "Bind Mac and SN OK!" and all error texts stay as they are, and so do the exit codes, since every new line comes before an existing return.

I considered catching Exception in bind mode, because an empty CommandText probably raises an InvalidOperationException and not an SqlException. I rejected it: that would turn an unhandled crash into exit code 1, a change in behaviour the task does not ask for. The SP warning already points at the likely cause before the call runs. In the SqlException handler I add one line with Number, Procedure and LineNumber, plus the input string when one was built. That input string is why it has to be declared before the try block. The full ToString dump stays after it, unchanged.

To let the handler see the input string, both bind branches now assign the built string to a local first and then set the parameter from it. The text sent to the procedure stays exactly the same: "MB_NUM=" + SN + ";$;StationGroup=FCT;$;Key_Type=BTMAC;$;Key_Value=" + BTMAC + ";$;" for BT and the Key_Type=Mac form for MAC. Switch sections in C# share one declaration space, so I check that inputStr is not declared in the two-argument section. It is not. BU and Station are already shared across sections the same way.

Example one: arguments "BT A1", and GetMacIDViaSNFromSF returns false. Today the output is the banner and nothing else, with exit code 1. With the change, the output is the banner, then "Request: Type=BT, SN=A1, BU=..., Station=...", the database line, "Error: GetData request for BTMAC failed.", "  InPutStr  : MB_NUM=A1;$;Type=BTMAC;$;StationGroup=FCT;$;", and the five returned fields. The exit code is still 1.

Example two: arguments "BT V9 A1", where the procedure writes "FAIL:SN NOT FOUND" into @OutPutStr. Today the output is the echoed connection string and "Bind BTMac and SN Fail!". With the change, a request line with Value=V9 and SN=A1 comes first. The same failure line still appears, followed by "  InPutStr  : MB_NUM=A1;$;StationGroup=FCT;$;Key_Type=BTMAC;$;Key_Value=V9;$;" and "  OutPutStr : FAIL:SN NOT FOUND", shown in its original case rather than the upper-cased copy used for the check.

The case-sensitivity comment and the "wrong arguments" branches need no change. An unknown type still prints "Error: Wrong Arguments!!". In bind mode that now comes after the request line, which helpfully shows the rejected type. The comment on the false branch does need rewording, since it would otherwise still claim nothing is printed.

A test should pin down four things: the exit codes for each path, that "BTMAC=" and "MACID=" each appear exactly once on success and never on failure, that a DBNull output prints "(empty)", and that no new line contains the pwd value from the INI file.

@@ -17,6 +17,26 @@
 {
     class Program
     {
+        // Prints the fields returned by the SF GetData request so a failed lookup shows why.
+        // Password is the status field the caller compares against "PASS".
+        static void PrintSFResult(string Username, string Password, string Res, string Statusmsg, string SPMessage)
+        {
+            Console.WriteLine("  Username  : " + Username);
+            Console.WriteLine("  Password  : " + Password);
+            Console.WriteLine("  Res       : " + Res);
+            Console.WriteLine("  Statusmsg : " + Statusmsg);
+            Console.WriteLine("  SPMessage : " + SPMessage);
+        }
+
+        // Prints what was sent to the bind procedure and what came back in @OutPutStr. A DBNull
+        // or empty output is shown as "(empty)" so it is not mistaken for a blank value.
+        static void PrintBindResult(string InPutStr, object OutPutStr)
+        {
+            string output = (OutPutStr == null || OutPutStr == DBNull.Value) ? "" : OutPutStr.ToString();
+            Console.WriteLine("  InPutStr  : " + InPutStr);
+            Console.WriteLine("  OutPutStr : " + (output.Length == 0 ? "(empty)" : output));
+        }
+
         static int Main(string[] args)
         {
             Console.WriteLine("*******************************************************");
@@ -56,6 +76,9 @@
                     parameters.Parameters.DBName = iniCfg.IniReadValue("SF", "Catalog");
                     String BU = iniCfg.IniReadValue("SF", "BU");
                     String Station = iniCfg.IniReadValue("SF", "Station");
+                    // Echo the request and target database (without pwd) so failures can be traced.
+                    Console.WriteLine("Request: Type=" + args[0] + ", SN=" + SN + ", BU=" + BU + ", Station=" + Station);
+                    Console.WriteLine("Database: Server=" + parameters.Parameters.DBServer + ", Catalog=" + parameters.Parameters.DBName + ", uid=" + parameters.Parameters.User);
 
                     SqlDataAccess sf = new SqlDataAccess();
                     // String.Compare is case-sensitive here, so "bt" or "Bt" ends in the
@@ -65,10 +88,13 @@
                         // For SN "A1" this builds "MB_NUM=A1;$;Type=BTMAC;$;StationGroup=FCT;$;",
                         // with each pair ended by the ";$;" delimiter.
                         KeyWordStr = "MB_NUM=" + SN + ";$;Type=BTMAC;$;StationGroup=FCT;$;";
-                        // A false return exits with 1 and prints nothing here. A true return still
-                        // needs the status check below.
+                        // A false return prints the request and whatever the call returned, then
+                        // exits with 1. A true return still needs the status check below.
                         if (!(sf.GetMacIDViaSNFromSF(BU, Station, "GetData", KeyWordStr, out Username, out Password, out Res, out Statusmsg, out SPMessage)))
                         {
+                            Console.WriteLine("Error: GetData request for BTMAC failed.");
+                            Console.WriteLine("  InPutStr  : " + KeyWordStr);
+                            PrintSFResult(Username, Password, Res, Statusmsg, SPMessage);
                             return 1;
                         }
                         //Get Info 
@@ -79,6 +105,8 @@
                         else
                         {
                             Console.WriteLine("UserName or Password error");
+                            Console.WriteLine("  InPutStr  : " + KeyWordStr);
+                            PrintSFResult(Username, Password, Res, Statusmsg, SPMessage);
                             return 1;
                         }
                     }
@@ -88,6 +116,9 @@
                         KeyWordStr = "MB_NUM=" + SN + ";$;Type=MAC;$;StationGroup=FCT;$;";
                         if (!(sf.GetMacIDViaSNFromSF(BU, Station, "GetData", KeyWordStr, out Username, out Password, out Res, out Statusmsg, out SPMessage)))
                         {
+                            Console.WriteLine("Error: GetData request for MACID failed.");
+                            Console.WriteLine("  InPutStr  : " + KeyWordStr);
+                            PrintSFResult(Username, Password, Res, Statusmsg, SPMessage);
                             return 1;
                         }
                         //Get Info 
@@ -98,6 +129,8 @@
                         else
                         {
                             Console.WriteLine("UserName or Password error");
+                            Console.WriteLine("  InPutStr  : " + KeyWordStr);
+                            PrintSFResult(Username, Password, Res, Statusmsg, SPMessage);
                             return 1;
                         }
                     }
@@ -123,6 +156,13 @@
                     SF_SP = iniCfg.IniReadValue("SF", "SP");
                     BU = iniCfg.IniReadValue("SF", "BU");
                     Station = iniCfg.IniReadValue("SF", "Station");
+                    // Kept outside the try so the exception handler can report what was sent.
+                    String inputStr = "";
+                    Console.WriteLine("Request: Type=" + args[0] + ", Value=" + BTMAC + ", SN=" + SN + ", BU=" + BU + ", Station=" + Station + ", SP=" + SF_SP);
+                    if (String.IsNullOrEmpty(SF_SP))
+                    {
+                        Console.WriteLine("Warning: SP is not set in the SF section of csBindMacSn.ini.");
+                    }
                     try
                     {
                         // The tcp: prefix selects TCP/IP. Connect Timeout is in seconds, so Open waits up
@@ -153,7 +193,8 @@
                         {
                             // For SN "A1" and value "V9":
                             // "MB_NUM=A1;$;StationGroup=FCT;$;Key_Type=BTMAC;$;Key_Value=V9;$;".
-                            oCommand.Parameters["@InPutStr"].Value = "MB_NUM=" + SN + ";$;StationGroup=FCT;$;Key_Type=BTMAC;$;Key_Value=" + BTMAC + ";$;";
+                            inputStr = "MB_NUM=" + SN + ";$;StationGroup=FCT;$;Key_Type=BTMAC;$;Key_Value=" + BTMAC + ";$;";
+                            oCommand.Parameters["@InPutStr"].Value = inputStr;
                             oCommand.ExecuteNonQuery();
                             // The output is upper-cased and searched for "PASS" anywhere, so
                             // "pass" or "Passed" succeed. A DBNull output converts to an empty
@@ -162,6 +203,7 @@
                             if (str.IndexOf("PASS") < 0)
                             {
                                 Console.WriteLine("Bind BTMac and SN Fail!");
+                                PrintBindResult(inputStr, oCommand.Parameters["@OutPutStr"].Value);
                                 return 1;
                             }
                         }
@@ -169,12 +211,14 @@
                         {
                             // Same as the BT branch except for Key_Type=Mac. An unknown type still
                             // reaches the else branch only after the connection is opened.
-                            oCommand.Parameters["@InPutStr"].Value = "MB_NUM=" + SN + ";$;StationGroup=FCT;$;Key_Type=Mac;$;Key_Value=" + BTMAC + ";$;";
+                            inputStr = "MB_NUM=" + SN + ";$;StationGroup=FCT;$;Key_Type=Mac;$;Key_Value=" + BTMAC + ";$;";
+                            oCommand.Parameters["@InPutStr"].Value = inputStr;
                             oCommand.ExecuteNonQuery();
                             str1 = oCommand.Parameters["@OutPutStr"].Value.ToString().ToUpper();
                             if (str1.IndexOf("PASS") < 0)
                             {
                                 Console.WriteLine("Bind Mac and SN Fail!");
+                                PrintBindResult(inputStr, oCommand.Parameters["@OutPutStr"].Value);
                                 return 1;
                             }
                         }
@@ -187,6 +231,11 @@
                     catch (SqlException Myerror)
                     {
                         Console.WriteLine("An SQL exception has been thrown!");
+                        Console.WriteLine("  SQL error number: " + Myerror.Number + ", procedure: " + Myerror.Procedure + ", line: " + Myerror.LineNumber);
+                        if (inputStr != "")
+                        {
+                            Console.WriteLine("  InPutStr  : " + inputStr);
+                        }
                         Console.WriteLine(Myerror.ToString());
                         return 1;
                     }
